Creating a scheduled transaction with a week ordinal but no day of week succeeds today, yet the ordinal is silently ignored, so the schedule does not follow the requested pattern. Such a request should fail with a clear error unless a day of month takes precedence.

The week pattern branch is entered only when both WeekOrdinal and DayOfWeek have values. A request that carries WeekOrdinal alone fails that condition, and the branch after it is for a day of week only, so it does not help either. The existing comment says it outright: the ordinal is dropped without any error. The caller gets a schedule's Guid back and has no hint that part of the recurrence was lost, which matters because the schedule probably goes on to produce transactions on dates nobody asked for.

I want the branch to be chosen by WeekOrdinal alone and to check for the missing DayOfWeek inside it. Filling the gap from the weekday of the start date is tempting, but that is a guess about intent, and a wrong guess is as quiet as the present behaviour. An ArgumentException with a plain message is more honest. Checking at the very top of the handler would also work, but it would have to repeat the day-of-month precedence that the else-if chain already expresses. At this point the schedule has been built but not yet added, so throwing leaves nothing to save.

Take a request with no day of month, a week ordinal for "first" and no DayOfWeek. Under the present condition it skips SetWeekOrdinalAndDay and carries on; under the new one it throws with "A week ordinal requires a day of week." With the same ordinal and Monday, both versions call SetWeekOrdinalAndDay with those two values. A request with a day of month of 15 and a lone ordinal still only reaches SetDayOfMonth, because that branch comes first, and I leave that precedence alone.

The summary at the head of the file should mention the refusal, and the comment about silent dropping has to go because it becomes false. Tests should pin the lone ordinal throwing with nothing saved, the complete pair still being applied, and day of month still winning over a lone ordinal. How ArgumentException is turned into a response for the client still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Turns a create request into a persisted scheduled transaction. It checks that the account
  * exists, and the category too when one is given, and builds the amount in the account's currency.
- * It then applies the optional recurrence and end settings in a fixed order of precedence, adds
- * the schedule and saves it through the unit of work. Finally it returns the new schedule's Guid.
+ * It then applies the optional recurrence and end settings in a fixed order of precedence. A week
+ * ordinal that comes without a day of week, and is not overridden by a day of month, is refused.
+ * After that it adds the schedule and saves it through the unit of work. Finally it returns the
+ * new schedule's Guid.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -98,10 +100,17 @@
             scheduledTransaction.SetDayOfMonth(request.DayOfMonth.Value);
         }
         // Or set week ordinal + day of week (for "first Monday", "last Friday" patterns)
-        else if (request.WeekOrdinal.HasValue && request.DayOfWeek.HasValue)
+        else if (request.WeekOrdinal.HasValue)
         {
-            // Both values must be present; a WeekOrdinal without a DayOfWeek is dropped without
-            // any error.
+            // A WeekOrdinal means nothing without a DayOfWeek, so an incomplete pattern is refused
+            // instead of dropped. The schedule has not been added yet, so nothing is left pending.
+            if (!request.DayOfWeek.HasValue)
+            {
+                throw new ArgumentException(
+                    "A week ordinal requires a day of week.",
+                    nameof(command));
+            }
+
             scheduledTransaction.SetWeekOrdinalAndDay(request.WeekOrdinal.Value, request.DayOfWeek.Value);
         }
         // Or set day of week only (for weekly frequencies)
